The gap acceptance part of the comparison report spells out the same row layout by hand every time it needs a pair of site rows. Site name cells, label cells and the separator line are repeated for the capacity choice, the gap acceptance data and each of the three merge analysis factors. Any layout change has to be made identically in every copy, and one missed copy puts the two sites' columns out of step. We want that shared layout defined once and used by all these tables, with the report's content, order and formatting exactly as they are today.

The report compares two sites by building rows in pairs, one for _site1 and one for _site2. Five places build such a pair: the capacity choice, the per-type gap acceptance data, and the gap acceptance, opposing vehicle and continuous lane factors of the merge analysis. Each creates two TableRow objects and gives each one a bold, left-aligned site name cell through createSiteCell. Each then adds a label cell to both rows through createValueCell with the Superscript option.

The cause of the awkwardness is that nothing owns this layout. The two createSiteCell calls are the same in all five places, down to the alignment and weight. If someone wants the site name in another weight, ten calls have to change together. Missing one still compiles and still produces a report, just one whose tables no longer match.

The end of each pair has the same problem. In the data table and in all three merge factors, attaching a pair means adding both rows, creating a third row, giving it the cell from createLineCell with the table's column count, and adding that too. These four copies differ only in the row group they write to. The capacity table is different: it adds its two rows with no separator, and that has to stay so.

I want three small private methods beside populateGapAccpSettingsTable: startGapAccpRowPair creates the rows and their site name cells, addGapAccpLabelCells adds one label cell to each row, and attachGapAccpRowPair adds the pair and its separator line. They match the three things that are really shared. The value cells stay where they are, because that is where the tables differ.

The code also suggests a bolder route: folding the three merge factors into one loop over a list of labels and property names. I decide against it. The gap acceptance factor reads Gap_acceptance_factor_sliplane_zebra and Gap_acceptance_factor_midblock_zebra, while the other two put "-" in those columns with null sources. A loop would need a switch for that, and the reader would have to decode a table to see what each factor compares. Keeping three short blocks leaves each factor's property names in plain sight, and the mechanical part still lives in one place.

A single method that builds a whole pair is also tempting, but the order of cells rules it out. In the merge table the class name cells come from a CreateRowWithProperties call that sits between the site name and the factor label, and its result feeds the difference flag. In the data table the label follows the site name directly. Separate start and label steps let each caller keep its own order, so no column moves.

The label step takes two texts instead of one because of the data table. There the label depends on whether each site has a record of that type: a present record gives the resource text for its Type, and a missing one gives an empty string. Take type 2 with no record in site 1 and one in site 2. Today the first row gets an empty label cell and the second gets the text of enumGapAccSpecAppsType_2. With the new lines typeLabel1 is "" and typeLabel2 is that same resource text, so both rows still have two cells before the values begin.

Where both rows show the same label, as in the capacity and merge tables, the caller looks the text up once and passes it twice. Today the lookup runs twice in a row with the same key, so the displayed text should be the same. The method must still call createValueCell once per row, because a TableCell belongs to a single row and cannot be shared between two.

The merge table shows the attach step well. Suppose a movement class has matching names and differs only in its opposing vehicle factor. Today bOppVehDiff becomes true, and the row group receives the site 1 row, the site 2 row and a line row; the other two pairs are built and dropped. Under the new lines the same flag guards a single call to attachGapAccpRowPair, which adds those three rows in that order. The group still grows by three rows, and by nine when all three flags are set.

The rows come back through out parameters. That suits the merge section, where row1gm and row2gm are declared once for the gap acceptance factor and then given fresh rows for the next two. The start method always creates new TableRow objects, so a pair that was just attached cannot pick up cells meant for the next factor. I declare the variables before the first call, in plain syntax that does not depend on a recent language version.

I keep the helpers away from the movement class and merge parameter objects on purpose. They only see rows, site names, texts, an alignment, a row group and a column count. So they carry no assumption about the types behind mc1 and mc2, and every CreateRowWithProperties call keeps its arguments and its place in the sequence. The difference tests therefore run just as they do now.

Outside this class nothing needs to change. The report calls populateGapAccpSettingsTable with no arguments and uses no result, and that signature stays. The new methods are private and carry GapAccp in their names, which should keep them clear of anything in the rest of the partial class or its base. Whether one of those names is already taken there still has to be checked, though a compile would settle it at once.

A few comments have to follow the code. The remark that both rows share one layout moves above the declarations in the capacity section, and the explanation of the empty label cell stays next to the two label texts it describes. The new methods get summary comments in the style already used here. The one on the attach method should say that the separator is part of the step, so nobody uses it for the capacity table by mistake.

A test should pin the shape of the output, not the helpers. For two sites that differ in one data type, the data row group should hold two rows opening with the site names, followed by one row with a single line cell. For a capacity difference, its row group should hold exactly two rows and no line row. For a type missing on one side, both rows should have the same number of cells. A movement class renamed between the sites should give three pairs, each followed by its line. Such tests probably need a single-threaded apartment, since these are document elements.

@@ -42,14 +42,14 @@
 
             // Gap acceptance capacity
 
-            var row1gl = new TableRow();
             // Both rows follow the same layout of site name, label and value, so the two sites
             // line up column by column.
-            var row2gl = new TableRow();
-            row1gl.Cells.Add(createSiteCell(_site1.Name, TextAlignment.Left, FontWeights.Bold));
-            row2gl.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
-            row1gl.Cells.Add(createValueCell($"{TryFindResource("dialogtextAMSGapAcceptanceCapacity") as string}: ", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-            row2gl.Cells.Add(createValueCell($"{TryFindResource("dialogtextAMSGapAcceptanceCapacity") as string}: ", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+            TableRow row1gl;
+            TableRow row2gl;
+            startGapAccpRowPair(out row1gl, out row2gl);
+
+            string capacityLabel = $"{TryFindResource("dialogtextAMSGapAcceptanceCapacity") as string}: ";
+            addGapAccpLabelCells(row1gl, row2gl, capacityLabel, capacityLabel, TextAlignment.Right);
 
             // Each site keeps _valueNAStr when it is a roundabout using capacity model 1 or 2,
             // because its gap acceptance capacity setting is not looked up in that case.
@@ -134,31 +134,15 @@
                     // Any type 4 record in site 2 drops that type, even when site 1 has one.
                     if (ga2 != null && ga2.Type == 4) continue;
 
-                    var row1gm = new TableRow();
-                    var row2gm = new TableRow();
-
-                    row1gm.Cells.Add(createSiteCell(_site1.Name, TextAlignment.Left, FontWeights.Bold));
-                    row2gm.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
+                    TableRow row1gm;
+                    TableRow row2gm;
+                    startGapAccpRowPair(out row1gm, out row2gm);
 
                     // A missing record still gets an empty label cell, so the value cells that
                     // follow stay in the same columns as the other site's row.
-                    if (ga1 != null)
-                    {
-                        row1gm.Cells.Add(createValueCell(TryFindResource($"enumGapAccSpecAppsType_{ga1.Type}") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                    }
-                    else
-                    {
-                        row1gm.Cells.Add(createValueCell("", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                    }
-
-                    if (ga2 != null)
-                    {
-                        row2gm.Cells.Add(createValueCell(TryFindResource($"enumGapAccSpecAppsType_{ga2.Type}") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                    }
-                    else
-                    {
-                        row2gm.Cells.Add(createValueCell("", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                    }
+                    string typeLabel1 = ga1 != null ? (TryFindResource($"enumGapAccSpecAppsType_{ga1.Type}") as string) : "";
+                    string typeLabel2 = ga2 != null ? (TryFindResource($"enumGapAccSpecAppsType_{ga2.Type}") as string) : "";
+                    addGapAccpLabelCells(row1gm, row2gm, typeLabel1, typeLabel2, TextAlignment.Left);
 
                     // These are the properties read from each record, in column order.
                     var lstMA = new List<string> { "Critical_gap", "Followup_headway", "End_departures", "Exit_flow_effect", "Percent_opposed_by_nearest" };
@@ -169,12 +153,7 @@
                     {
                         gapDataDifferenced = true;
 
-                        trgVMov.Rows.Add(row1gm);
-                        trgVMov.Rows.Add(row2gm);
-
-                        var row3 = new TableRow();
-                        row3.Cells.Add(createLineCell(tblcolsGA));
-                        trgVMov.Rows.Add(row3);
+                        attachGapAccpRowPair(trgVMov, row1gm, row2gm, tblcolsGA);
                     }
                 }
 
@@ -210,11 +189,9 @@
                     if (_compareUnderlyingModel && mc1 == null) continue;
 
                     // Gap acceptance factor
-                    var row1gm = new TableRow();
-                    var row2gm = new TableRow();
-
-                    row1gm.Cells.Add(createSiteCell(_site1.Name, TextAlignment.Left, FontWeights.Bold));
-                    row2gm.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
+                    TableRow row1gm;
+                    TableRow row2gm;
+                    startGapAccpRowPair(out row1gm, out row2gm);
 
                     // The display name is part of the difference test, so a renamed class is shown
                     // even when its factors match.
@@ -225,8 +202,8 @@
 
                     // The factor label is the same on both rows and takes no part in the
                     // difference test.
-                    row1gm.Cells.Add(createValueCell(TryFindResource("dialogVehMovDataTabItemGapAcceptance_GapAcceptanceFactor") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                    row2gm.Cells.Add(createValueCell(TryFindResource("dialogVehMovDataTabItemGapAcceptance_GapAcceptanceFactor") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                    string gapFactorLabel = TryFindResource("dialogVehMovDataTabItemGapAcceptance_GapAcceptanceFactor") as string;
+                    addGapAccpLabelCells(row1gm, row2gm, gapFactorLabel, gapFactorLabel, TextAlignment.Center);
 
                     var lstAdv = new List<string> { "Gap_acceptance_factor_sliplane_zebra", "Gap_acceptance_factor_midblock_zebra" };
                     var lstHCM = new List<string> { "Gap_acceptance_factor_shortlane", "Gap_acceptance_factor_mergelane" };
@@ -248,28 +225,19 @@
                     // show one, two or all three factors.
                     if (bGapFactorDiff)
                     {
-                        trgMA.Rows.Add(row1gm);
-                        trgMA.Rows.Add(row2gm);
-
-                        var row3 = new TableRow();
-                        row3.Cells.Add(createLineCell(tblcolsGA));
-                        trgMA.Rows.Add(row3);
+                        attachGapAccpRowPair(trgMA, row1gm, row2gm, tblcolsGA);
                     }
 
                     // Opposing vehicle factor
-                    row1gm = new TableRow();
-                    row2gm = new TableRow();
-
-                    row1gm.Cells.Add(createSiteCell(_site1.Name, TextAlignment.Left, FontWeights.Bold));
-                    row2gm.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
+                    startGapAccpRowPair(out row1gm, out row2gm);
 
                     if (CreateRowWithProperties(mc1, mc2, row1gm, row2gm, new string[] { "LongName_ForDisplay" }))
                     {
                         bOppVehDiff = true;
                     }
 
-                    row1gm.Cells.Add(createValueCell(TryFindResource("dialogVehMovDataTabItemGapAcceptance_OpposingVehicleFactor") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                    row2gm.Cells.Add(createValueCell(TryFindResource("dialogVehMovDataTabItemGapAcceptance_OpposingVehicleFactor") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                    string oppVehLabel = TryFindResource("dialogVehMovDataTabItemGapAcceptance_OpposingVehicleFactor") as string;
+                    addGapAccpLabelCells(row1gm, row2gm, oppVehLabel, oppVehLabel, TextAlignment.Center);
 
                     // The "-" names, with null sources on both sides, take the two columns that
                     // the gap acceptance factor fills from the class itself; their result still
@@ -289,28 +257,19 @@
 
                     if (bOppVehDiff)
                     {
-                        trgMA.Rows.Add(row1gm);
-                        trgMA.Rows.Add(row2gm);
-
-                        var row3 = new TableRow();
-                        row3.Cells.Add(createLineCell(tblcolsGA));
-                        trgMA.Rows.Add(row3);
+                        attachGapAccpRowPair(trgMA, row1gm, row2gm, tblcolsGA);
                     }
 
                     // Continuous lane capacity
-                    row1gm = new TableRow();
-                    row2gm = new TableRow();
-
-                    row1gm.Cells.Add(createSiteCell(_site1.Name, TextAlignment.Left, FontWeights.Bold));
-                    row2gm.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
+                    startGapAccpRowPair(out row1gm, out row2gm);
 
                     if (CreateRowWithProperties(mc1, mc2, row1gm, row2gm, new string[] { "LongName_ForDisplay" }))
                     {
                         bContLaneDiff = true;
                     }
 
-                    row1gm.Cells.Add(createValueCell(TryFindResource("dialogVehMovDataTabItemGapAcceptance_ContinuousLaneCapacity") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                    row2gm.Cells.Add(createValueCell(TryFindResource("dialogVehMovDataTabItemGapAcceptance_ContinuousLaneCapacity") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                    string contLaneLabel = TryFindResource("dialogVehMovDataTabItemGapAcceptance_ContinuousLaneCapacity") as string;
+                    addGapAccpLabelCells(row1gm, row2gm, contLaneLabel, contLaneLabel, TextAlignment.Center);
 
                     lstAdv = new List<string> { "-", "-" };
                     // Only Contlane_cap_mergelane is read here; the first merge-parameter column
@@ -329,12 +288,7 @@
 
                     if (bContLaneDiff)
                     {
-                        trgMA.Rows.Add(row1gm);
-                        trgMA.Rows.Add(row2gm);
-
-                        var row3 = new TableRow();
-                        row3.Cells.Add(createLineCell(tblcolsGA));
-                        trgMA.Rows.Add(row3);
+                        attachGapAccpRowPair(trgMA, row1gm, row2gm, tblcolsGA);
                     }
 
                     // A difference in any of the three factors counts toward the section footer.
@@ -349,5 +303,43 @@
                 applyRowLeftRightPadding(trgMA);
             }
         }
+
+        /// <summary>
+        /// Starts a new pair of rows, row1 for _site1 and row2 for _site2, each opening with its
+        /// site name cell. The rows are not attached to any row group yet.
+        /// </summary>
+        private void startGapAccpRowPair(out TableRow row1, out TableRow row2)
+        {
+            row1 = new TableRow();
+            row2 = new TableRow();
+
+            row1.Cells.Add(createSiteCell(_site1.Name, TextAlignment.Left, FontWeights.Bold));
+            row2.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
+        }
+
+        /// <summary>
+        /// Adds one label cell to each row of a pair. Both rows always get a cell, even for an
+        /// empty label, so the cells that follow stay in the same columns.
+        /// </summary>
+        private void addGapAccpLabelCells(TableRow row1, TableRow row2, string label1, string label2, TextAlignment alignment)
+        {
+            // A cell belongs to a single row, so each row needs its own even for equal labels.
+            row1.Cells.Add(createValueCell(label1, alignment, enumSITableCellSuperscript.Superscript));
+            row2.Cells.Add(createValueCell(label2, alignment, enumSITableCellSuperscript.Superscript));
+        }
+
+        /// <summary>
+        /// Attaches a finished pair to the row group, followed by a separator line that spans
+        /// columnCount columns. The capacity table has no separator and adds its rows directly.
+        /// </summary>
+        private void attachGapAccpRowPair(TableRowGroup rowGroup, TableRow row1, TableRow row2, int columnCount)
+        {
+            rowGroup.Rows.Add(row1);
+            rowGroup.Rows.Add(row2);
+
+            var lineRow = new TableRow();
+            lineRow.Cells.Add(createLineCell(columnCount));
+            rowGroup.Rows.Add(lineRow);
+        }
     }
 }
